The NB-IoT RB power dynamic range test only measures the In-Band and Guard deployments, but its report does not show that. For any other deployment, the "Average Power over all Carriers" and "Power Dymamic Range" rows are still printed. They show numbers left over from an earlier run of the same test object, or 0.00 if nothing ran before. These look like real results and can end up in a test report as if they had been measured. Each run should start from a clean state. When no measurement was made, the report should say so plainly instead of printing figures.

The results live in instance fields: DynamicRange, dPower, dRBPower, dAveragePower and the quality values. RunTest writes to them only inside branches that check Program.NBIoTDeploy_Index against NBIoTDeploy.In or NBIoTDeploy.Guard. The calculation block at the end uses the same two-way if / else if with no final else. So for any other deployment, none of the fields is touched. ReportMethod then prints the average power row and the dynamic range row without any condition. The existing comments already admit this: the class summary says the fields keep their values from an earlier run, or 0, and the comment above the average power row says the same.

That is the defect. A report row gives no hint whether its number is fresh. Take a case where the same test object first runs In-Band with dPower 40 dBm and dRBPower 30 dBm. The formula gives 10^(40/10 − 3) / 50 = 0.2 W, which is 23.01 dBm, so the range is 6.99 dB. If the test object then runs for another deployment, the report prints 40.00 as the average power and 6.99 as the dynamic range, although nothing was measured. On a first run with such a deployment it prints 0.00 and 0.00, which looks like a genuine, if odd, result.

The same problem, in a milder form, affects a report made before any RunTest. The fields are still at their default of 0, and the report presents them as measurements.

I want two things. RunTest must clear every result before it measures, so a value can never outlive the run that produced it. RunTest must also record whether it actually measured. ReportMethod should then print the measurement table only when that record says a supported deployment was measured in the latest run. Otherwise it should write a short info line naming the deployment and stating that only the In-Band and Guard deployments are measured.

For the reset I set every measured field to Double.NaN rather than 0. Zero is a plausible dBm or dB figure, so it cannot mark a missing value. NaN cannot be confused with one, and any later use of it in arithmetic stays NaN instead of quietly producing a number. NaN alone is not enough for the report, though. Formatting it with "0.00" prints "NaN" in a table cell, which is hardly better than a stale number.

So I add a private Boolean flag, bMeasured. RunTest sets it to false during the reset and to true at the end of the In and Guard calculation branches, after DynamicRange has been computed. ReportMethod branches on that flag. The flag is private, so nothing outside the class depends on it. The constructor call that creates this test case is unaffected.

I considered letting RunTest return early for unsupported deployments, before it sends "INST:SEL NIOT;*OPC?" and "INST:SEL LTE;*OPC?". That would save two application switches on the analyzer. It would also change the instrument command sequence, which nothing here asks for. So I keep the switches and only make sure the results state honestly that nothing was measured.

I also considered checking the deployment index inside ReportMethod instead of adding a flag. That would fix the unsupported-deployment case but not a report produced before any RunTest: the index would say In-Band while the fields still hold 0. The flag covers both cases with one condition.

In ReportMethod, the lines before the table stay unchanged: the section title, duplex mode, deployment name and NB-IoT RB. The "FSx:" error check line also stays at the end in both paths, so the analyzer error state is still reported. The table and all its rows move into the measured branch. Inside it, the existing In and Guard checks on the NB-IoT row remain as they are, because the row label differs between the two deployments. The comment above the average power row claims the row is printed for every deployment with possibly stale content. That is no longer true, so I replace it.

Other comments need mending too, because the new lines make them false. The header comment says ReportMethod prints whatever RunTest left in the fields. The class summary says the fields keep earlier values. The DynamicRange field comment only mentions which branches set it and should also say that it is NaN otherwise.

The measurement formulas stay exactly as they are. For In-Band, dPower 40 and dRBPower 30 still give 6.99 dB. For Guard, dRBPower 20 and dPower 40 still give (0.1 + 10) / 51 ≈ 0.198 W, which is about 22.97 dBm, so the range is about −2.97 dB. In both cases the table is printed exactly as before, since bMeasured is true. The only visible change for those deployments is on the report path where no run has happened yet.

For a deployment other than In or Guard, today's output is the two rows with 0.00 or stale values. The new output is no table and instead two info lines: one naming the deployment from Program.NB_IoT_Deploy, the other saying that only In-Band and Guard are measured. A test should pin down four things. First, after an In-Band run followed by a run with another deployment, the report has no average power or dynamic range row. Second, a fresh object reports the no-result message. Third, In-Band and Guard runs still print the same values as before for the examples above. Fourth, the "FSx:" line appears in every case.

One edge remains. If Program.NBIoTDeploy_Index changes between RunTest and ReportMethod, the NB-IoT row choice follows the new index while the values come from the earlier run. The test framework probably calls RunTest and ReportMethod back to back for one configuration, so I leave that ordering as it is and do not add a stored copy of the deployment.

@@ -2,8 +2,9 @@
  * Measures the NB-IoT resource block power against the LTE carrier power on the analyzer and
  * reports the resulting power dynamic range. RunTest switches the analyzer to the NB-IoT
  * application to read the NB-IoT power, then to the LTE application to read the carrier power into
- * dPower, and then combines both in linear units. ReportMethod prints whatever RunTest left in the
- * fields, so it must run after RunTest to show current values.
+ * dPower, and then combines both in linear units. RunTest clears every result before measuring, and
+ * ReportMethod prints the measured rows only when the latest RunTest measured a supported
+ * deployment; otherwise it states that no measurement was made.
  */
 using System;
 using VelreFen.CMWrun.Report;
@@ -14,16 +15,23 @@
 {
     /// <summary>
     /// Measures NB-IoT RB power against the average carrier power. Only the In-Band and Guard
-    /// deployments assign any measured field. For other deployments the fields keep their values
-    /// from an earlier run, or 0.
+    /// deployments assign any measured field. RunTest resets all fields to NaN first, so for other
+    /// deployments nothing from an earlier run survives, and the report says no result exists.
     /// </summary>
     public class NBIoT_RB_Power_Dynamic_Range : TransmitterTestsBase
     {
         #region Variables (local)
 
         /// <summary>
+        /// True only when the latest RunTest measured an In-Band or Guard deployment and computed
+        /// DynamicRange; ReportMethod prints the result table only in that case.
+        /// </summary>
+        private Boolean bMeasured;
+
+        /// <summary>
         /// Difference in dB between dRBPower and the average power derived from dPower (and, for
-        /// Guard, also from dRBPower); it is set only in RunTest's In and Guard branches.
+        /// Guard, also from dRBPower); it is set only in RunTest's In and Guard branches and is
+        /// NaN after any other run.
         /// </summary>
         private Double DynamicRange;
         private Double dPower;
@@ -56,6 +64,18 @@
         protected override void RunTest()
         {
             base.RunTest();
+
+            // Clear the results of any earlier run, so that a deployment which is not measured
+            // below cannot leave old values behind for the report.
+            bMeasured = false;
+            DynamicRange = Double.NaN;
+            dPower = Double.NaN;
+            dRBPower = Double.NaN;
+            dAveragePower = Double.NaN;
+            dFrequencyError = Double.NaN;
+            dEVM = Double.NaN;
+            dOSTP = Double.NaN;
+            dRSTP = Double.NaN;
 
             //NB-IoT demodulation...
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "INST:SEL NIOT;*OPC?", ref Answer, "Demo: 1");
@@ -100,6 +120,7 @@
                 // 30 dBm yields a range of 6.99 dB.
                 dAveragePower = (Math.Pow(10, ((dPower / 10) - 3)) / 50);
                 DynamicRange = dRBPower - (10 * Math.Log10(dAveragePower * 1000));
+                bMeasured = true;
             }
             else if (Program.NBIoTDeploy_Index == LTE_BS_Tx_Tests.NBIoTDeploy.Guard)
             {
@@ -108,7 +129,9 @@
                 // range is about -2.97 dB.
                 dAveragePower = (Math.Pow(10, ((dRBPower / 10) - 3)) + Math.Pow(10, ((dPower / 10) - 3))) / 51;
                 DynamicRange = dRBPower - (10 * Math.Log10(dAveragePower * 1000));
-            } 
+                bMeasured = true;
+            }
+            // Any other deployment leaves bMeasured false and all results NaN.
         }
 
         protected override void ReportMethod()
@@ -126,31 +149,41 @@
 
             Program.Report.InfoLine("...");
 
-            Program.Report.Table("6.3.3 NB-IoT RB Power Dynamic Range", "", "");
-            Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "Power ", "Status");
+            if (!bMeasured)
+            {
+                // RunTest measures only the In-Band and Guard deployments, so there is no result to
+                // report for any other deployment or before a measurement has been made.
+                Program.Report.InfoLine("No NB-IoT RB Power Dynamic Range result for deployment " + Program.NB_IoT_Deploy.ToString() + ".");
+                Program.Report.InfoLine("Only the In-Band and Guard deployments are measured.");
+            }
+            else
+            {
+                Program.Report.Table("6.3.3 NB-IoT RB Power Dynamic Range", "", "");
+                Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "Power ", "Status");
 
-            if (Program.NBIoTDeploy_Index == LTE_BS_Tx_Tests.NBIoTDeploy.In)
-            {
-                Program.Report.TableRow("NB-IoT Carrier excluding E-UTRA", "dBm",
-                                    Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), dRBPower.ToString("0.00"),
-                                        tcStatus.NoIcon);
+                if (Program.NBIoTDeploy_Index == LTE_BS_Tx_Tests.NBIoTDeploy.In)
+                {
+                    Program.Report.TableRow("NB-IoT Carrier excluding E-UTRA", "dBm",
+                                        Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), dRBPower.ToString("0.00"),
+                                            tcStatus.NoIcon);
+                }
+
+                if (Program.NBIoTDeploy_Index == LTE_BS_Tx_Tests.NBIoTDeploy.Guard)
+                {
+                    Program.Report.TableRow("Power of the NB-IoT Carrier", "dBm",
+                                        Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), dRBPower.ToString("0.00"),
+                                            tcStatus.NoIcon);
+                }
+
+                // Printed only after a measured In-Band or Guard run, so the value is always the
+                // one from the latest RunTest.
+                Program.Report.TableRow("Average Power over all Carriers", "dBm",
+                    Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), dPower.ToString("0.00"),
+                        tcStatus.NoIcon);
+
+                Program.Report.TableRow("Power Dymamic Range", "dB", "--", "--", "--", DynamicRange.ToString("0.00"),
+                    tcStatus.NoIcon);
             }
-
-            if (Program.NBIoTDeploy_Index == LTE_BS_Tx_Tests.NBIoTDeploy.Guard)
-            {
-                Program.Report.TableRow("Power of the NB-IoT Carrier", "dBm",
-                                    Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), dRBPower.ToString("0.00"),
-                                        tcStatus.NoIcon);
-            }
-
-            // This row is printed for every deployment; outside In and Guard it shows the value
-            // from an earlier run, or 0.
-            Program.Report.TableRow("Average Power over all Carriers", "dBm",
-                Program.CF.ToString(), Program.nBandwidth, Measurement_Report.Measurement_ETM(Program.TMNr), dPower.ToString("0.00"),
-                    tcStatus.NoIcon);
-
-            Program.Report.TableRow("Power Dymamic Range", "dB", "--", "--", "--", DynamicRange.ToString("0.00"),
-                tcStatus.NoIcon);
 
             Program.Report.InfoLine("FSx: " + ErrorCheck(FSW) + "!");
         }
